The tests for ending a session mostly check only the notice text and the scene a button leads to. Whether the player still holds a signed-in user is asserted only for switching user and for the admin message. A restart, a logout from another device or a censor ban could reach the login scene with a user still set, and no test would notice. Ending a session from inside a game is tried only for a lost connection. Also, the send button's one-second lock is promised in a test summary but never checked. These gaps should be covered.

The tests in this class drive a whole player and read the text dump that `run.Do` returns. Most of the session-ending tests stop at two checks: the Hebrew notice appears, and a later dump contains "scene: login". Two tests go further and assert on `Globals.Player.Myself.User`. The switch-user test asserts it is null after the disconnect button. The admin theory asserts `kicks == (User == null)`. The rest never look at the user. A scene change and a cleared session are two separate effects. A path could load the login scene and still leave the old user in place, and the suite as written would pass.

The first thing I want is to pin the user state at the end of every path whose outcome is known from its test. For the lost connection in a game, the restart countdown, the logout from another device and the censor ban, the test already ends in the login scene. I will add `Assert.Null(Globals.Player.Myself.User)` right after each of those scene checks. That matches the form the switch-user test already uses, so no new helper is needed.

The lobby's lost connection is the opposite case. Its name says the user is signed in again once the server is back, but it only checks "scene: l " and the server's "joined room 1 'l'". I will add `Assert.NotNull(Globals.Player.Myself.User)` after those checks. Then "signed in again" is pinned on the player's side as well as by the scene and the server log. I will not assert anything about the user while the prompt is open. The test does not say what state the player is in at that moment, and guessing it would make the check fragile.

The disconnect-button test shows the same lost-connection notice as the lobby loss, and it never clicks Accept. I leave it as it is. Whether the user is cleared at that point is not something the present lines settle, and the lobby case shows that Accept from this notice signs the user back in. The test for a loss before sign-in is already about having no session, so I leave it alone too.

The censor ban test says a third censored line brings the ban, but it sends all three in one loop and looks only after the last. A ban on the first or second line would pass just as well. I will split the loop. The first two lines still go out in a loop with the same "wait 1.2" after each, and I keep the dump returned by the second `run.Do`. On that dump I check that the ban text "נותקת מהשרת בשל שימוש בשפה לא נעימה" is absent and that the scene is still "scene: l ". I also check that the user is not null. The third line is sent with the same commands and the same 1.2-second wait, and then the existing 0.5-second wait and the ban checks follow. The timing the player sees is unchanged: three sends 1.2 seconds apart, then half a second more. Only the points where the test looks are new.

For example, suppose a player bans on the second line. Today the test passes, because after the third line and the half-second wait the ban notice is there, and Accept then leads to the login scene. With the split, the dump after the second line contains the ban text, so `Assert.DoesNotContain` fails. For a player that bans correctly on the third line, the dump after two lines still shows "scene: l " with no ban text, the user is set, and the rest passes as before.

The same test also starts with a logout from another device. After the logout's Accept leads to the login scene, I will assert the user is null. After the second sign-in I will assert it is set again. That keeps the two halves of the test honest about which session each one is working with.

The second gap is about where these endings can happen. Only the lost connection is tried in a game, through `Game_Play.Data(run, Game_Play.FourAnswers)` and `Game_Play.Start(run, "york", 3)`. That test never calls `Game_Run.SignIn`, so `Game_Play.Start` probably signs the player in by itself. I will reuse those two calls exactly as they stand for three new cases: a restart notice during a game, a logout from another device during a game, and an admin kick during a game.

The restart case mirrors the lobby one. It sends "restart 4", waits for "restart notice sent", and takes a dump two seconds in. It checks the same percent pattern, which allows 20.0% to 59.9%, and then expects "scene: login" five seconds later and a null user. In the lobby test the prompts line is compared after cutting out the daily bonus prompt. Here I only check that "Prompt_Restart" appears anywhere in the dump. I do not know which other prompts a game may have open at that moment, and an exact prompts line would tie the test to that.

The in-game logout copies the lobby steps: the "logout dana" command, "logged out dana" in the server log, the device notice after one second, then Accept, the login scene and a null user.

For the in-game kick I follow the admin theory rather than the logout test. The theory never clicks a button and checks the user one second after the message. I do not know whether a kick notice has a `Prompt_Accept` button, so the in-game case checks only the kick notice "נותקת מהשרת עקב התנהגות בלתי הולמת" and a null user after "wait 1". It uses "Admin Kick", the first kicking text in the theory.

I considered adding these as extra `InlineData` rows to the admin theory, or building a single theory over all server commands. But the commands end differently. One needs an Accept click and one does not, and their log lines and notices differ. A theory would need a flag for the click and three strings for each row. Separate facts read the same way as the lobby tests next to them.

The third gap is in the last test. Its summary promises the chat's send button a one-second lock, but only Play is checked. I will type a plain line, "hello", so that no censor counting is involved, and click `Lobby/Chat/Bar/Send`. After 0.1 seconds the button must not be interactable. After another 0.6 seconds, 0.7 in all, it must still be locked. That is the point that separates a one-second lock from Play's half-second one. After another 0.5 seconds, 1.2 in all, it must be interactable again. I find the button with `GameObject.Find("Send")`, in the same way the test already finds Play. With a half-second lock on Send, the check at 0.7 seconds fails. With the promised one-second lock, all three checks hold.

None of the existing checks is dropped or loosened. The scene, notice, prompt and log assertions all stay as they are. The new asserts rest only on `Globals.Player.Myself.User`, on commands the file already sends, and on the server log lines the file already waits for. No helper or name outside the class changes.

@@ -34,6 +34,8 @@
             var back = run.Do("click Prompt_Accept(Clone)/Accept", "wait 6");
             Assert.Contains("scene: l ", back);
             Assert.True(again.WaitFor("joined room 1 'l'"));
+            // Signed in again means the player holds a user once more, not only that it shows the lobby.
+            Assert.NotNull(Globals.Player.Myself.User);
         }
 
         /// <summary>In a game the loss is told the same way, and its button leads to the login scene.</summary>
@@ -50,6 +52,8 @@
             // The notice is the same text as in the lobby, but here Accept leads to the login
             // scene and not to a second sign-in.
             Assert.Contains("scene: login", run.Do("click Prompt_Accept(Clone)/Accept", "wait 3"));
+            // Going to the login scene ends the session, so no user is left signed in.
+            Assert.Null(Globals.Player.Myself.User);
         }
 
         /// <summary>Before anyone signed in there is no session to end: a lost connection tells nothing.</summary>
@@ -110,6 +114,27 @@
             Assert.Contains("prompts: Prompt_Restart", counting.Replace("Mikcash_Daily_Bonus_Prompt, ", ""));
             Assert.Matches("_percent  \\[TextMeshProUGUI \"[2-5]\\d\\.\\d%\"\\]", counting);
             Assert.Contains("scene: login", run.Do("wait 5"));
+            Assert.Null(Globals.Player.Myself.User);
+        }
+
+        /// <summary>A restart notice that comes during a game counts down the same way and ends the session too.</summary>
+        [Fact]
+        public void A_restart_notice_during_a_game_goes_to_the_login_scene_and_signs_out()
+        {
+            using var run = new Game_Run();
+            // The game is set up as for the connection lost in a game, so the notice comes while
+            // the player is in a game and not in the lobby.
+            Game_Play.Data(run, Game_Play.FourAnswers);
+            Game_Play.Start(run, "york", 3);
+            run.Server.Command("restart 4");
+            Assert.True(run.Server.WaitFor("restart notice sent"));
+            // Other prompts a game has open are not known here, so only the restart prompt's
+            // presence is checked, together with the same percentage pattern as in the lobby.
+            var counting = run.Do("wait 2");
+            Assert.Contains("Prompt_Restart", counting);
+            Assert.Matches("_percent  \\[TextMeshProUGUI \"[2-5]\\d\\.\\d%\"\\]", counting);
+            Assert.Contains("scene: login", run.Do("wait 5"));
+            Assert.Null(Globals.Player.Myself.User);
         }
 
         /// <summary>Another device logs the user out; a third censored line bans its chat and ends its session.</summary>
@@ -124,15 +149,53 @@
             Assert.True(run.Server.WaitFor("logged out dana"));
             Assert.Contains("נותקת מהמשחק עקב חיבור ממכשיר אחר", run.Do("wait 1"));
             Assert.Contains("scene: login", run.Do("click Prompt_Accept(Clone)/Accept", "wait 3"));
-
-            run.Do(Game_Run.SignIn("dana", "taxi1234"));
-            // Three lines with a censored word are sent 1.2 seconds apart. The third one brings
-            // the ban, and half a second more lets its notice show.
-            foreach (var line in new[] { "you are stupid", "stupid again", "so stupid" })
-                run.Do("type Lobby/Chat/Bar/Input " + line, "click Lobby/Chat/Bar/Send", "wait 1.2");
+            Assert.Null(Globals.Player.Myself.User);
+
+            run.Do(Game_Run.SignIn("dana", "taxi1234"));
+            Assert.NotNull(Globals.Player.Myself.User);
+            // Three lines with a censored word are sent 1.2 seconds apart. The first two must
+            // leave the user in the lobby with no ban; the third one brings the ban, and half a
+            // second more lets its notice show.
+            var afterTwo = "";
+            foreach (var line in new[] { "you are stupid", "stupid again" })
+                afterTwo = run.Do("type Lobby/Chat/Bar/Input " + line, "click Lobby/Chat/Bar/Send", "wait 1.2");
+            Assert.DoesNotContain("נותקת מהשרת בשל שימוש בשפה לא נעימה", afterTwo);
+            Assert.Contains("scene: l ", afterTwo);
+            Assert.NotNull(Globals.Player.Myself.User);
+            run.Do("type Lobby/Chat/Bar/Input so stupid", "click Lobby/Chat/Bar/Send", "wait 1.2");
             var banned = run.Do("wait 0.5");
             Assert.Contains("נותקת מהשרת בשל שימוש בשפה לא נעימה", banned);
             Assert.Contains("scene: login", run.Do("click Prompt_Accept(Clone)/Accept", "wait 3"));
+            Assert.Null(Globals.Player.Myself.User);
+        }
+
+        /// <summary>A logout from another device during a game tells the same notice and leads to the login scene.</summary>
+        [Fact]
+        public void A_logout_from_the_server_during_a_game_ends_the_session()
+        {
+            using var run = new Game_Run();
+            Game_Play.Data(run, Game_Play.FourAnswers);
+            Game_Play.Start(run, "york", 3);
+            run.Server.Command("logout dana");
+            Assert.True(run.Server.WaitFor("logged out dana"));
+            Assert.Contains("נותקת מהמשחק עקב חיבור ממכשיר אחר", run.Do("wait 1"));
+            Assert.Contains("scene: login", run.Do("click Prompt_Accept(Clone)/Accept", "wait 3"));
+            Assert.Null(Globals.Player.Myself.User);
+        }
+
+        /// <summary>An admin kick during a game ends the session as it does in the lobby.</summary>
+        [Fact]
+        public void An_admin_kick_during_a_game_ends_the_session()
+        {
+            using var run = new Game_Run();
+            // As in the lobby's admin cases, the notice and the cleared user are read one second
+            // after the message, with no button pressed.
+            Game_Play.Data(run, Game_Play.FourAnswers);
+            Game_Play.Start(run, "york", 3);
+            run.Server.Command("admin Admin Kick");
+            Assert.True(run.Server.WaitFor("admin message sent"));
+            Assert.Contains("נותקת מהשרת עקב התנהגות בלתי הולמת", run.Do("wait 1"));
+            Assert.Null(Globals.Player.Myself.User);
         }
 
         /// <summary>Only a kick's words end the session; any other admin text changes nothing.</summary>
@@ -281,6 +344,16 @@
             Assert.False(play.interactable);
             run.Do("wait 0.6");
             Assert.True(play.interactable);
+
+            // Send must stay locked for its full second: still not interactable 0.7 seconds after
+            // the tap, past Play's half second, and interactable again 1.2 seconds after it.
+            run.Do("type Lobby/Chat/Bar/Input hello", "click Lobby/Chat/Bar/Send", "wait 0.1");
+            var send = GameObject.Find("Send").GetComponent<UnityEngine.UI.Button>();
+            Assert.False(send.interactable);
+            run.Do("wait 0.6");
+            Assert.False(send.interactable);
+            run.Do("wait 0.5");
+            Assert.True(send.interactable);
         }
     }
 }
